Config tables saved with Windows line endings come back from TxtsProxy with a carriage return stuck to the last cell of each row. This happens both when a whole table is read and when one row is fetched by id. A whole-table read of a file that ends in a newline also yields an extra last row holding one empty string. Each caller has to tidy this up or risk failed comparisons and bad lookups. Let callers ask for clean rows on either kind of read, EquipGoods included. Callers that do not ask must get exactly what they get today.

The whole-table GetData takes the text of a table, splits it on '\n' and then splits every piece on '\t'. Nothing happens between those two steps, so whatever sits next to a newline ends up in a cell. The comment above the split says as much: a trailing newline adds a last row with one empty string, and a carriage return before a newline stays in the last cell of its row.

A small table shows the effect. For the text "1\tSword\r\n2\tBow\r\n" the present lines return three rows: ["1", "Sword\r"], ["2", "Bow\r"] and [""]. A caller that loops over the result and reads column 1 gets "Sword\r" rather than "Sword" on the first row, and runs past the end of the array on the third.

The lookup by id has the same flaw in another form. It works out the row's size from the index entry, takes one byte less to leave out the '\n', decodes that and splits on '\t'. With the row "7\tSword\r\n" at begin 0 and end offset 9, it reads 8 bytes and returns ["7", "Sword\r"]. One byte is the right amount to drop for a bare newline, but it leaves the '\r' of a Windows line ending behind. There is no extra empty row here, because only one row is read.

The simplest answer would be to clean every row always. I don't want that. Existing code calls the whole-table read with just a table name, for tables such as "Skill", "Medicine" and "map_scene", and some of it probably already allows for the extra last row, for instance by stopping one short of the array length. Dropping that row under such a loop would silently lose a real record. So the cleaning has to be something a caller asks for, and the plain call must keep its result.

I make it an optional bool at the end of each of the two reads, false by default: cleanRows for the whole table and cleanRow for the single row. The constructor's signature isn't a concern, and separately named methods would give callers two more names for the same job. Overload resolution stays clear, since a second argument that is a string still picks the lookup by id and a bool picks the table read. The one thing to check is that nothing turns the one-argument form into a delegate, because an optional parameter doesn't help there; that is unlikely for a method used this way.

What clean means needs to be exact. One '\r' at the very end of a row goes, and nothing else is trimmed. Calling Trim or TrimEnd without arguments would be wrong, because they also remove tabs and spaces: a row like "5\tShield\t\t" has two empty trailing cells that callers may address by column, and TrimEnd would shorten the array from four cells to two. A '\r' inside a row is left alone too.

In the whole-table read, a row with no text left after that is skipped. That covers the piece after the final newline and also a blank line in the middle of the file, including one that is just "\r". I treat both alike because neither can hold a record. A row made only of tabs is not empty and stays. The consequence is that the position in the result no longer has to match the line number in the file once blank lines are left out, so the parameter's documentation says that they are.

With the option on, "1\tSword\r\n2\tBow\r\n" gives ["1", "Sword"] and ["2", "Bow"], two rows instead of three. With it off, the same text still gives the three rows above, carriage returns and all. An entirely empty table gives one row holding one empty string by default and an empty array with the option on, so a clean caller can loop over it without a special case.

Since the number of rows isn't known before the empty ones are skipped, a fixed array sized from temps no longer fits. I collect the rows in a List<string[]> and return ToArray(), which keeps the string[][] return type. In the default case every piece is added in order, so the content and length match what the fixed array held.

The lookup by id has two copies of the same seek-and-decode block, one for the EquipGoods chunk and one for every other table. Adding the option to both would mean keeping two copies of the cleaning in step, and EquipGoods is exactly where a missed copy would go unnoticed. I move the block into one private method, readRow, which takes the bytes, the index entry and the flag. The choice of chunk stays where it is, and when the chunk isn't loaded temps is still null, because for EquipGoods readRow is only called inside that check.

The arithmetic in readRow is unchanged: length minus begin, less one for the newline. I keep the note that length is really an end offset, as the name invites a wrong reading, and move it along with the code. The carriage return is taken off after decoding rather than by reading one byte fewer, because only the row's own content tells whether there is one. In UTF-8 the byte for '\r' never appears inside a multi-byte character, so working on the string is just as safe. For the example row the clean result is ["7", "Sword"], and a row ending in a bare '\n' comes out the same with or without the option.

Both reads share the same small rule through trimRowEnd, so a row fetched by id and the same row from a clean whole-table read agree in their last cell. I also extend the summary at the top of the file, since it describes both reads and a reader would look there first to learn that the option exists.

Tests should pin the default first: the three-row result with its carriage returns, and ["7", "Sword\r"] by id. Then come the clean results for the same inputs, a blank line in the middle, a row with trailing empty cells that must keep its cell count, and a table with bare newlines where only the empty last row goes. One lookup in EquipGoods and one in an ordinary table, both with the option on, would show that the two paths behave alike. loadGameConfig is protected and virtual, so a test subclass can probably supply the whole-table contents without the real files; the lookups by id also need index entries, and how best to provide those still has to be checked.

@@ -5,6 +5,9 @@
  * raises IsLoad. GetData(fileName) splits a whole table into rows by newline and cells by tab.
  * GetData(fileName, id) uses the index to seek straight to one row's bytes, reading EquipGoods
  * from one of several 500-row chunks.
+ * Both reads return the cells as they stand in the file, so a table saved with Windows line
+ * endings keeps a carriage return in the last cell of each row. Callers can ask either read for
+ * clean rows, which drops that carriage return and, for a whole table, the empty rows as well.
  */
 using PureMVC.Patterns;
 using game.model.proxy;
@@ -46,7 +49,11 @@
 	/// </summary>
 	/// <returns>The data.</returns>
 	/// <param name="fileName">File name.</param>
-	public string[][] GetData(string fileName) {
+	/// <param name="cleanRows">
+	/// True to drop the carriage return at the end of each row and to leave out empty rows, such
+	/// as the one after a trailing newline. False returns every row as it stands in the file.
+	/// </param>
+	public string[][] GetData(string fileName, bool cleanRows = false) {
 		string content;
 		// A table entry may be a string or a UTF-8 byte array; any other type fails the byte[]
 		// cast.
@@ -58,13 +65,21 @@
 		}
 		// For example, "a\tb\nc" becomes [["a","b"],["c"]]. A trailing newline adds a last row
 		// holding one empty string, and a carriage return before a newline stays in the last cell
-		// of that row.
+		// of that row, unless cleanRows is set.
 		string[] temps = content.Split('\n');
-		string[][] rtn = new string[temps.Length][];
+		List<string[]> rtn = new List<string[]>(temps.Length);
 		for (int i = 0; i < temps.Length; i++) {
-			rtn[i] = temps[i].Split('\t');
+			string row = temps[i];
+			if (cleanRows) {
+				row = trimRowEnd(row);
+				// A row of tabs only is not empty: its cells are blank but still count.
+				if (row.Length == 0) {
+					continue;
+				}
+			}
+			rtn.Add(row.Split('\t'));
 		}
-		return rtn;
+		return rtn.ToArray();
 	}
 	/// <summary>
 	/// 子表数据
@@ -72,7 +87,11 @@
 	/// <returns>The data.</returns>
 	/// <param name="fileName">File name.</param>
 	/// <param name="id">Identifier.</param>
-	public string[] GetData(string fileName, string id) {
+	/// <param name="cleanRow">
+	/// True to drop the carriage return at the end of the row. False returns the row as it stands
+	/// in the file.
+	/// </param>
+	public string[] GetData(string fileName, string id, bool cleanRow = false) {
 		if (indexMap.containsKey(fileName)) {
 			Dictionary<string, Index> map = (Dictionary<string, Index>)indexMap.getValue(fileName);
 			if (!map.ContainsKey(id)) {
@@ -88,33 +107,35 @@
 				int num = map[id].row / 500 + (map[id].row % 500 == 0 ? 0 : 1);
 				Log.log(id + "   " + num);
 				if (configMap.containsKey("Equip_" + num)) {
-					byte[] ba = (byte[])configMap.getValue("Equip_" + num);
-					using (MemoryStream ms = new MemoryStream(ba)) {
-						// length holds the row's end offset, not a size. For example, with begin
-						// 10 and length 20, the code reads 9 bytes at offsets 10 to 18, which
-						// drops the newline at offset 19.
-						int length = map[id].length - map[id].begin;
-						byte[] data = new byte[length - 1];//减去1去掉\n
-						ms.Seek(map[id].begin, SeekOrigin.Begin);
-						ms.Read(data, 0, data.Length);
-						temps = System.Text.Encoding.UTF8.GetString(data).Split('\t');
-					}
+					temps = readRow((byte[])configMap.getValue("Equip_" + num), map[id], cleanRow);
 				}
 			} else {
-				byte[] ba = (byte[])configMap.getValue(fileName);
-				using (MemoryStream ms = new MemoryStream(ba)) {
-					int length = map[id].length - map[id].begin;
-					byte[] data = new byte[length - 1];//减去1去掉\n
-					ms.Seek(map[id].begin, SeekOrigin.Begin);
-					ms.Read(data, 0, data.Length);
-					temps = System.Text.Encoding.UTF8.GetString(data).Split('\t');
-				}
+				temps = readRow((byte[])configMap.getValue(fileName), map[id], cleanRow);
 			}
 			return temps;
 		}
 		// A table with no index returns null without logging, unlike an unknown id in an indexed
 		// table.
 		return null;
+	}
+	/// <summary>
+	/// Reads the one row that index points at out of a table's bytes and splits it into cells.
+	/// </summary>
+	private string[] readRow(byte[] ba, Index index, bool cleanRow) {
+		using (MemoryStream ms = new MemoryStream(ba)) {
+			// length holds the row's end offset, not a size. For example, with begin 10 and
+			// length 20, the code reads 9 bytes at offsets 10 to 18, which drops the newline at
+			// offset 19.
+			int length = index.length - index.begin;
+			byte[] data = new byte[length - 1];//减去1去掉\n
+			ms.Seek(index.begin, SeekOrigin.Begin);
+			ms.Read(data, 0, data.Length);
+			string row = System.Text.Encoding.UTF8.GetString(data);
+			if (cleanRow) {
+				row = trimRowEnd(row);
+			}
+			return row.Split('\t');
+		}
 	}
 	/// <summary>
 	///  所有的数据准备加载。
@@ -125,5 +146,15 @@
 		// stores the returned contents.
 		return com.config.GameConfigLoader.load(ref indexMap);
 	}
+	/// <summary>
+	/// Drops one carriage return from the end of a row. Tabs and spaces stay, so the row keeps its
+	/// number of cells.
+	/// </summary>
+	private static string trimRowEnd(string row) {
+		if (row.Length > 0 && row[row.Length - 1] == '\r') {
+			return row.Substring(0, row.Length - 1);
+		}
+		return row;
+	}
     } //  TxtsProxy
 }
